A row whose association is empty should still have a usable key. Today, once HotelDetail, Hotel or Object_Picture has been unlinked, or merely read and found to be null, writing RoomId, HotelId or PictureVideoId directly throws ForeignKeyReferenceAlreadyHasValueException, although there is no related row to disagree with. Unlinking a Picture is worse: its primary key drops to 0 and then cannot be put back. Make these keys writable whenever no related row is attached, and let a Picture keep its key when unlinked. Writing a different key while a related row is attached must still throw.

The three foreign-key setters, RoomId, HotelId and PictureVideoId, share one guard. If the new value differs from the stored one and the association's EntityRef reports HasLoadedOrAssignedValue, they throw ForeignKeyReferenceAlreadyHasValueException. The comment on RoomId gives the purpose: a direct write would leave the key and the linked object out of step. That is a sound reason while there is a linked object.

The cause of the trouble is that HasLoadedOrAssignedValue answers a different question. It says whether the reference has been settled, not whether it holds anything. An EntityRef that was assigned null counts as assigned, and one that was loaded and found no row counts as loaded. In both cases the guard fires to protect a linked object that does not exist.

Take a Privilege whose RoomId is null and whose HotelDetail has been assigned null. Writing RoomId = 12 passes the inequality test, finds HasLoadedOrAssignedValue true and throws. The same happens if a deferred HotelDetail was only read and came back null, so a plain read of one property decides whether another can be written. With the new guard the reference is settled but its Entity is null, so the write goes through and RoomId becomes 12.

This state is easy to reach in the program. Hotel and HotelDetail both set the association on the child entity to null when they detach it, so removing a child from its parent's collection leaves exactly this empty but settled reference. Giving that child a new parent by key alone is then refused, and the only way forward is to fetch the parent object first.

Picture has a second fault on top of the guard. When Object_Picture is set to null, the else branch writes default(long) into _PictureVideoId. That field is the primary key, so a Picture with key 42 becomes a Picture with key 0. Trying to repair it with PictureVideoId = 42 then hits the guard, because the reference has just been assigned null, and throws. The row has lost its identity and the class refuses to take it back.

For the guard, I keep the HasLoadedOrAssignedValue test and add a test that Entity is not null. The order matters. Reading Entity on a deferred reference that is not yet loaded would run a query, and a key setter should not go to the database. Since HasLoadedOrAssignedValue is evaluated first and && stops at false, Entity is read only when its value is already in memory.

Allowing the write is not quite enough, because the reference would still say that it was deliberately set to null while the key now names a row. LINQ to SQL probably looks at that assigned state when it submits changes, and could treat the null as the intended link and clear the key again or reject the pair. So when the reference is settled and empty, I put it back to default(EntityRef<...>), the state the constructors give it. The key then stands alone as the only statement about the link.

The reset comes after SendPropertyChanging and before the key field is written, so whoever captures original values still sees the object untouched. It applies only to a settled, empty reference. A deferred reference that has not been loaded keeps its source, so writing a key before the association is touched behaves as it does now.

There is a limit worth knowing. After the reset, reading HotelDetail gives null until something is assigned, because a default EntityRef has no source to load from. It does not fetch the row with RoomId 12 by itself. That is no worse than the null the caller already had, and it matches a newly built entity whose key was set by hand. Loading the new target would need a DataContext, which these setters do not use.

I considered dropping the guard altogether and clearing any existing link on a key write. That would silently detach a row from a live parent and change what callers get when they make a real mistake. Writing a different RoomId while a HotelDetail is attached is still an error and should still throw the same exception, so the check narrows to that case and goes no further.

For the Picture key, I remove the else branch and put no other value in its place. Linking still copies the key: attaching an Object_Picture whose pictureVidueId is 42 sets _PictureVideoId to 42. Setting Object_Picture to null afterwards leaves 42 where the present lines give 0. Writing 42 again is then a no-op, and writing 43 is accepted because nothing is attached. HotelId is a different case, since it is an ordinary foreign key and not the row's identity, so I leave what unlinking does to it alone.

Keeping the key has one consequence. If a Picture is replaced by another under the same Object_Picture, both may carry 42 in memory. For a stored row that is the truth, since 42 is its key in the table until it is deleted. Inserting both would be a key conflict, which the caller has to settle by giving one of them a different key, and that is now possible. How a submit treats an unlinked but undeleted Picture still has to be checked against a database.

Existing callers should not notice anything else. The picture service builds a new Object_Picture and sets HotelId and pictureVidueId directly without touching Hotel first, so the reference is unsettled and the write takes the same path as before. Six comments need to follow the behaviour: the overview and the ones at the three guards, which say a key is locked once its association is loaded or assigned, the note on _Object_Picture, which says the same for Picture, and the one in the Object_Picture setter about resetting to 0.

Tests can run on plain objects without a database. For each of the three keys, one should assign null to the association, write a new key and expect that value with one PropertyChanged for the key. Another should attach a related row, write a different key and expect ForeignKeyReferenceAlreadyHasValueException with the key unchanged. For Picture, a test should link to a pictureVidueId of 42, unlink, and expect PictureVideoId to be 42. A last one should assign a related row after a direct key write and expect the key to follow that row, which shows that the reset reference can still be used.

@@ -3,9 +3,10 @@
  * Picture. Each class keeps its column values in private fields, and its setters raise
  * PropertyChanging before a write and PropertyChanged after it, so a DataContext can track edits.
  * Links between rows are held in EntityRef fields. The association setters keep both ends of a
- * link in step and copy the related row's key into the local foreign-key field. Once an
- * association is loaded or assigned, the matching key column can only change through the
- * association property.
+ * link in step and copy the related row's key into the local foreign-key field. While an
+ * association holds a related row, its foreign-key column can only change through the association
+ * property. When the association is empty, whether it was unlinked or loaded as null, the column
+ * can be written directly, and that write returns the EntityRef to its unassigned state.
  */
 namespace BELTETRA.Persistence {
 	using System.Data.Linq;
@@ -94,13 +95,20 @@
 			}
 			set {
 				if ((this._RoomId != value)) {
-					// RoomId is the foreign key of the HotelDetail association, so after that link
-					// is loaded or assigned it can only change by setting HotelDetail. A direct
-					// write would leave the key and the linked object out of step.
-					if (this._HotelDetail.HasLoadedOrAssignedValue) {
+					// RoomId is the foreign key of the HotelDetail association, so while a
+					// HotelDetail is attached it can only change by setting HotelDetail. A direct
+					// write would leave the key and the linked object out of step. Entity is read
+					// only after the reference is known to be settled, so this never runs a query.
+					bool linkIsSettled = this._HotelDetail.HasLoadedOrAssignedValue;
+					if (linkIsSettled && (this._HotelDetail.Entity != null)) {
 						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
 					}
 					this.SendPropertyChanging();
+					if (linkIsSettled) {
+						// The reference is settled but empty. Forget that null, so that it does
+						// not contradict the key written below.
+						this._HotelDetail = default(EntityRef<HotelDetail>);
+					}
 					this._RoomId = value;
 					this.SendPropertyChanged("RoomId");
 				}
@@ -306,11 +314,16 @@
 			set {
 				if ((this._HotelId != value)) {
 					// HotelId is the foreign key behind the Hotel association and is locked the
-					// same way as Privilege.RoomId once Hotel is loaded or assigned.
-					if (this._Hotel.HasLoadedOrAssignedValue) {
+					// same way as Privilege.RoomId while a Hotel is attached.
+					bool linkIsSettled = this._Hotel.HasLoadedOrAssignedValue;
+					if (linkIsSettled && (this._Hotel.Entity != null)) {
 						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
 					}
 					this.SendPropertyChanging();
+					if (linkIsSettled) {
+						// Settled but empty: drop the null so that the new key stands alone.
+						this._Hotel = default(EntityRef<Hotel>);
+					}
 					this._HotelId = value;
 					this.SendPropertyChanged("HotelId");
 				}
@@ -459,8 +472,9 @@
 		private string _PictureVideoFile;
 		
 		/// <summary>
-		/// Starts unassigned. Until Object_Picture is loaded or set, PictureVideoId can be written
-		/// freely.
+		/// Starts unassigned. PictureVideoId can be written freely as long as no Object_Picture is
+		/// attached here. Writing it while this reference is settled but empty makes the reference
+		/// unassigned again.
 		/// </summary>
 		private EntityRef<Object_Picture> _Object_Picture;
 
@@ -475,12 +489,17 @@
 			}
 			set {
 				if ((this._PictureVideoId != value)) {
-					// Because the primary key is also the association key, it is frozen once
-					// Object_Picture is loaded or assigned, and changes only by relinking.
-					if (this._Object_Picture.HasLoadedOrAssignedValue) {
+					// Because the primary key is also the association key, it is frozen while an
+					// Object_Picture is attached, and then changes only by relinking.
+					bool linkIsSettled = this._Object_Picture.HasLoadedOrAssignedValue;
+					if (linkIsSettled && (this._Object_Picture.Entity != null)) {
 						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
 					}
 					this.SendPropertyChanging();
+					if (linkIsSettled) {
+						// Settled but empty: drop the null so that the new key stands alone.
+						this._Object_Picture = default(EntityRef<Object_Picture>);
+					}
 					this._PictureVideoId = value;
 					this.SendPropertyChanged("PictureVideoId");
 				}
@@ -550,13 +569,12 @@
 					if ((value != null)) {
 						value.Picture = this;
 						// For example, linking an Object_Picture whose pictureVidueId is 42 sets
-						// this Picture's key to 42. Unlinking resets the key to 0, which would
-						// change the primary key of a row that is already stored.
+						// this Picture's key to 42.
 						this._PictureVideoId = value.pictureVidueId;
 					}
-					else {
-						this._PictureVideoId = default(long);
-					}
+					// Unlinking leaves the key as it is. It is the primary key of this row, so the
+					// Picture above still has key 42 after its Object_Picture is set to null, and
+					// a caller that wants another key can then write PictureVideoId directly.
 					this.SendPropertyChanged("Object_Picture");
 				}
 			}
